Pulling diagnostics down from the server can wipe out a poultry diagnostic the user has finished on the device but not yet sent. The import simply writes the server copy over the local row with the given id, whatever state that row is in. After that the user's work is gone, and it no longer shows up among the diagnostics waiting to be sent. A local row that counts as pending for sending should be left alone during import. The caller should be told whether the server copy was actually applied.

Today Importar does three things in a fixed order. It stamps the incoming server object with iddodiagnostico in diagnosticogranjaplusaviculuraid and with usuarioId in usuarioid. It runs DiagnosticoAviculturaValidacaoService.ValidarGeral. Then it calls Alterar, which writes the object over the local row that carries that key. The method never looks at the local row first. Whatever the device holds under that id is replaced.

The same file defines what "work not yet sent" means. ObterTodosDiagnosticosPendentesParaSincronizar keeps rows with iseditando == true, isfinalizado == true and issincronizado == false. Its comment says missing any of the three excludes the row. Such a row is exactly what the user finished locally and expects to go up on the next send. If an import lands on it, those changes are lost. Once the server copy's flags are written, the row probably also drops out of the pending query, so nothing even signals the loss.

Here is an example. Local row 12 has iseditando true, isfinalizado true and issincronizado false. Today Importar(api, 12, 5) sets api's key to 12 and its usuarioid to 5, validates it, and Alterar replaces row 12. The finished local answers are overwritten. Under the new rule the same call finds row 12, sees it is pending, returns false and writes nothing. Row 12 stays in the pending list. Now take local row 13 with issincronizado true. That row is already on the server, so the import proceeds exactly as before and returns true.

I reuse the pending rule rather than inventing a broader one such as "any row with iseditando true". A row from Iniciar carries only the enrollment and user ids plus default values, so its flags are whatever the model defaults them to. The sync flow probably creates such rows and then imports into them. A wider guard could start refusing those imports. Finished plus still editing plus not synced is the definition the app already uses to decide what must be sent. Keeping import aligned with it means a row is protected exactly when the send path would still pick it up.

The rule lives inside a LINQ expression handed to sqlite-net, so a C# method cannot be called from within that Where. I add a small bool check on a single object, PossuiAlteracoesPendentes, placed right under the pending query. It uses the same three comparisons and the same == true / == false style, so it behaves identically whether the flags are bool or bool?. A null flag fails the comparison both in memory and in SQL. The check treats null as "not pending". I also add ObterPorIdDoDiagnostico, a query on diagnosticogranjaplusaviculuraid through ObterTodos with FirstOrDefault. It follows the existing pattern: the lock covers only query construction and enumeration happens outside it, as with the other queries. I chose that name so it does not collide with anything the generic base class probably offers.

The guard runs before anything touches diagnosticoApi. Today the method mutates the caller's object before validating it. When the import is refused, the incoming object should come back untouched so a caller can still inspect or log the server copy as received. Everything after the guard keeps its present order: key, user, validation, Alterar. A server copy that fails ValidarGeral still throws for non-pending rows, as it does now.

Importar changes from void to bool. Existing call sites use it as a statement, both in the servidor-to-app service and in SincronizarDiagnosticosDoServidorParaAppService, so they keep compiling and simply ignore the result. Those services should probably be checked later to count or report skipped diagnostics, but that is outside this file. When no local row has the given id, the lookup yields null, the check says not pending, and the call does what it does today and returns true. I do not change that case, since I do not know how Alterar treats a missing key, and inserting instead could clash with an auto-assigned key.

The comments need to follow. The file header says Importar writes the server copy over the local row. It should mention the exception for unsent finished work. The Importar summary has to describe the refusal, the untouched arguments and the meaning of the return value. The pending query's comment should note that import relies on the same rule, so anyone changing one changes both.

A test should pin four cases. First, a pending local row stays byte-for-byte the same after Importar, Importar returns false, and diagnosticoApi keeps its original key and usuarioid. Second, a row with issincronizado true is overwritten and the call returns true. Third, a row with isfinalizado false is still overwritten, which keeps the guard from growing silently. Fourth, an id with no local row behaves as before and still runs validation, so an invalid server copy still raises from ValidarGeral.

@@ -1,7 +1,8 @@
 /*
  * Stores poultry diagnostics locally. Iniciar inserts a blank row for an enrollment and user, the
  * two queries filter one user's rows by sync flags, and Importar validates a server copy and
- * writes it over the local row with the given id.
+ * writes it over the local row with the given id, unless that row holds finished work that has
+ * not been sent yet.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Local row whose key diagnosticogranjaplusaviculuraid equals the given id, or null when
+        /// there is none.
+        /// </summary>
+        public educturmadiagnosticogranjaplusavicultura ObterPorIdDoDiagnostico(int iddodiagnostico)
+        {
+            return ObterTodos().Where(c => c.diagnosticogranjaplusaviculuraid == iddodiagnostico).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The returned object is the one handed to Incluir, carrying only the enrollment and user
         /// ids plus default values.
         /// </summary>
@@ -47,8 +57,18 @@
         public TableQuery<educturmadiagnosticogranjaplusavicultura> ObterTodosDiagnosticosPendentesParaSincronizar(int usuarioid)
         {
             // A row is pending only if it is finished and still marked iseditando, with
-            // issincronizado false. Missing any of the three excludes it.
+            // issincronizado false. Missing any of the three excludes it. Importar relies on the
+            // same rule through PossuiAlteracoesPendentes, so keep both in step.
             return ObterTodos().Where(c => c.usuarioid == usuarioid && c.iseditando == true && c.isfinalizado == true && c.issincronizado == false);
+        }
+
+        /// <summary>
+        /// Same rule as ObterTodosDiagnosticosPendentesParaSincronizar, applied to one row: finished,
+        /// still marked iseditando and not yet synced. A null row is not pending.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes(educturmadiagnosticogranjaplusavicultura diagnostico)
+        {
+            return diagnostico != null && diagnostico.iseditando == true && diagnostico.isfinalizado == true && diagnostico.issincronizado == false;
         }
 
         public TableQuery<educturmadiagnosticogranjaplusavicultura> ObterTodosDiagnosticosSincronizados(int usuarioid)
@@ -61,16 +81,30 @@
         /// <summary>
         /// The key is written into diagnosticogranjaplusaviculuraid, spelled as the model has it.
         /// It is set before validation and Alterar so the update lands on local row
-        /// iddodiagnostico.
+        /// iddodiagnostico. When that local row is finished but not yet synced, the server copy is
+        /// not applied: the row and diagnosticoApi are left untouched and false is returned, so the
+        /// pending work still goes up on the next send. Otherwise the copy is validated, written and
+        /// true is returned.
         /// </summary>
-        public void Importar(educturmadiagnosticogranjaplusavicultura diagnosticoApi, int iddodiagnostico, int usuarioId)
+        public bool Importar(educturmadiagnosticogranjaplusavicultura diagnosticoApi, int iddodiagnostico, int usuarioId)
         {
+            var diagnosticoLocal = ObterPorIdDoDiagnostico(iddodiagnostico);
+
+            if (PossuiAlteracoesPendentes(diagnosticoLocal))
+            {
+                // The user's finished diagnostic has not reached the server yet; overwriting it
+                // here would lose it before it is ever sent.
+                return false;
+            }
+
             diagnosticoApi.diagnosticogranjaplusaviculuraid = iddodiagnostico;
             diagnosticoApi.usuarioid = usuarioId;
 
             new DiagnosticoAviculturaValidacaoService(diagnosticoApi).ValidarGeral();
 
             Alterar(diagnosticoApi);
+
+            return true;
         }
     }
 }
